When several constructors of one player build the same ship type, each looks at the ship cap alone. With one place left under the cap they all start the type, so resources go into ships that may have to stop half-finished, or the player ends up over the cap.

A ship being built from a queue should take up a place under the cap, and ships already begun should keep theirs ahead of new ones. Constructors without a place should wait at no cost. Other code should also be able to ask how many of a type are being built this way.

The cap test sits at the end of GetTypeUnderConstruction. It refuses a type only when ShipCapRemaining of that type is zero or less and the UseShipCap option is on. The method is asked about one ship at a time and knows nothing of what it answered for the ship before. Several constructors with the same type at the head of their queues therefore all get the same yes, even when only one more ship may exist.

Take one place left and two constructors, A and B, both set to the same type. Today the test reads 1 <= 0 for A and again 1 <= 0 for B, so both start. If they run in step they probably finish in the same cycle and both ships come out, one more than the cap allows. If B starts later, A finishes first, the remaining number drops to 0, and B is refused from then on with its progress stuck at whatever it had reached.

The second outcome is the more annoying one for a player. The summary on the method that gathers construction data speaks of what the progress of a cycle would cost, so progress is something the player pays for. A ship held halfway ties up that payment until another ship of the type is lost, and nothing warned the player that the second constructor was pointless.

What is missing is a tally of places already promised. I want one dictionary per player, keyed by ForegroundObjectType, emptied at the start of each cycle's gathering and filled as constructors are admitted. The condition then becomes ShipCapRemaining <= count, where count is the number already admitted for that type. For the first constructor count is 0, which is exactly today's test, so a lone constructor behaves as it does now.

In the example, A is admitted because 1 <= 0 is false, and the tally for the type becomes 1. B is then tested with 1 <= 1, which is true, so its build type is set to null and it waits. With three places left and five constructors, the first three see 3 <= 0, 3 <= 1 and 3 <= 2 and go ahead, while the other two see 3 <= 3 and wait.

Simply counting inside GetTypeUnderConstruction would be shorter, but it would hand out places purely in the order of AllShips. A constructor early in that list whose queue has just reached the type could then take the last place from a later one that is nearly done, which recreates the half-finished ship I am trying to avoid. So the cap has to be applied once all build types are known, in two rounds: first the constructors whose BuildPointsGathered is above zero, then the rest.

That decides the shape. GetTypeUnderConstruction keeps choosing the type and stops asking about the cap, and its summary should say so. PreCompileConstructionEventData first collects every ship that has something to build together with its type, then lets a new ApplyShipCap strike out those without a place, then goes through the collected ships as before. I collect first rather than call the method twice because it resets BuildPointsGathered when the type changes, and a method that alters the ship is better asked once per cycle. The collected ships stay in AllShips order, so the rounds affect only who gets a place and not the order in which constructors are processed.

HasAssistableBuildQueue needs care. It must still become false for ships that build nothing, and those no longer reach the second loop, so I set it to false during collection. Ships that do reach the second loop get it from the same expression as today, and a constructor struck out by the cap has a null type and so ends up false. Helpers are then probably free to turn to a constructor that can make use of them, as already happens when the cap is full.

Structures that build themselves stay out of the tally. Today GetTypeUnderConstruction returns their own type before any cap test, and they already exist as ships, so ShipCapRemaining most likely counts them. Tallying them as well would charge them twice. A constructor whose queue is disabled, paused or out of supply yields no type and so claims no place, even with progress behind it. I prefer that to letting an idle constructor block the others indefinitely; when it resumes, it competes in the first round with what it has gathered.

With UseShipCap off nobody is struck out, but the tally is still kept, because the number is useful in its own right. I expose it through GetUnitTypeUnderConstructionCount next to GetUnitTypeCount, with the same return of 0 for a type that is absent. When a queue puts out its ship, the tally for that type goes down by one beside the LogBuiltShip call, so adding the two counts does not count the new ship twice. ResetShips empties the tally along with the other ship counts.

Two assumptions about ShipCapRemaining still have to be checked. It should count only ships that exist, not ones in progress, or the tally would deduct them twice. Types without a cap should report a large number rather than some small positive one, since a value such as 1 passes today's test for everybody but would now admit a single constructor. Both are probably so, given how the present comparison with zero is meant to work. Nothing goes into the save data: the tally is rebuilt every cycle from the queues and their progress.

A test should pin down the shared limit and the priority. With one place left and two fresh constructors, only one should gather points and the count should read 1; after completion exactly one ship should have come out and the count should be 0. With the second constructor in the list already begun and the first one fresh, the second should keep the place. A third case with UseShipCap off should show both building and a count of 2, and one with a single constructor should behave as it does now.

@@ -105,6 +105,8 @@
 		private List<ForegroundObject> constructors = new List<ForegroundObject>();
 		private List<ForegroundUnitType> constructorBuildTypes = new List<ForegroundUnitType>();
 		private List<FInt> constructorPoints = new List<FInt>();
+		// how many ships of each type the build queues are working on this cycle; each takes a place under the ship cap
+		private Dictionary<ForegroundObjectType, int> typesUnderConstruction = new Dictionary<ForegroundObjectType, int>();
 		private FInt constructionMetalNeeded;
 		private FInt constructionCrystalNeeded;
 		private FInt constructionMetalSpent = Mat.Zero;
@@ -283,6 +285,7 @@
 			DataCenters.Clear();
 			ShipTypeCounts.Clear();
 			unitTypeCounts.Clear();
+			typesUnderConstruction.Clear();
 			constructors.Clear();
 			constructorBuildTypes.Clear();
 			constructorPoints.Clear();
@@ -343,6 +346,17 @@
 			DataCenters.Remove(Ship);
 			if (CommandShipsHome.Remove(Ship))
 				ResetUnitTypes();
+		}
+
+		/// <summary>
+		/// How many ships of a type this player's build queues are working on this cycle. Placed structures that
+		/// build themselves are not among them: they are ships already (see GetUnitTypeCount).
+		/// </summary>
+		public int GetUnitTypeUnderConstructionCount(ForegroundObjectType Type)
+		{
+			int count;
+			typesUnderConstruction.TryGetValue(Type, out count);
+			return count;
 		}
 
 		public int GetUnitTypeCount(ForegroundObjectType Type)
@@ -555,6 +569,7 @@
 		/// <summary>
 		/// What a ship is building right now: itself while it is placed and building, otherwise the first
 		/// type of its enabled build queue (unless all constructors are paused or it lacks supply); or null.
+		/// The ship cap is not looked at here but for all constructors together, in ApplyShipCap.
 		/// </summary>
 		private ForegroundUnitType GetTypeUnderConstruction(ForegroundObject Ship)
 		{
@@ -573,9 +588,33 @@
 				Ship.NextBuildUnitData = UnitTypes[next];
 				Ship.BuildPointsGathered = Mat.Zero;
 			}
-			if (Ship.NextBuildUnitData.ShipCapRemaining <= 0 && GameForm.Instance.Options.UseShipCap)
-				return null;
 			return Ship.NextBuildUnitData;
+		}
+
+		/// <summary>
+		/// Gives out the places left under the ship cap: every ship a queue works on takes one, those already begun
+		/// before new ones. The build type of a constructor that gets no place becomes null, so it waits and costs nothing.
+		/// </summary>
+		private void ApplyShipCap(List<ForegroundObject> Ships, List<ForegroundUnitType> BuildTypes)
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				bool isRoundForBegun = round == 0;
+				for (int i = 0; i < Ships.Count; i++)
+				{
+					ForegroundUnitType building = BuildTypes[i];
+					if (building == null || Ships[i].IsSelfBuilding)
+						continue;
+					bool isBegun = Ships[i].BuildPointsGathered > Mat.Zero;
+					if (isBegun != isRoundForBegun)
+						continue;
+					int count = GetUnitTypeUnderConstructionCount(building.Type);
+					if (building.ShipCapRemaining <= count && GameForm.Instance.Options.UseShipCap)
+						BuildTypes[i] = null;
+					else
+						typesUnderConstruction[building.Type] = count + 1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -590,11 +629,26 @@
 			constructorPoints.Clear();
 			constructionMetalNeeded = Mat.Zero;
 			constructionCrystalNeeded = Mat.Zero;
+			typesUnderConstruction.Clear();
+			// all build types have to be known before the places under the ship cap are given out
+			List<ForegroundObject> candidates = new List<ForegroundObject>();
+			List<ForegroundUnitType> candidateTypes = new List<ForegroundUnitType>();
 			foreach (ForegroundObject ship in AllShips)
 			{
 				if (ship.CurrentPlanet == null || ship.ToBeRemoved)
 					continue;
-				ForegroundUnitType building = GetTypeUnderConstruction(ship);
+				ship.HasAssistableBuildQueue = false;
+				ForegroundUnitType wanted = GetTypeUnderConstruction(ship);
+				if (wanted == null)
+					continue;
+				candidates.Add(ship);
+				candidateTypes.Add(wanted);
+			}
+			ApplyShipCap(candidates, candidateTypes);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				ForegroundObject ship = candidates[i];
+				ForegroundUnitType building = candidateTypes[i];
 				ship.HasAssistableBuildQueue = building != null && !ship.IsSelfBuilding;
 				if (building == null)
 					continue;
@@ -681,6 +735,7 @@
 					building.Type, Number, false, false, false, true, false, false, false, ActionStatus.Normal);
 				if (built == null)
 					continue;
+				typesUnderConstruction[building.Type]--; // it counts as a ship from now on
 				Stats.LogBuiltShip(building.Type);
 				if (!Mat.IsPointEmpty(ship.GatherPoint))
 					built.SetDestination(ship.GatherPoint, false, false);
